The heartbeat period of a connection is fixed at 30 seconds, and nothing can change it. Some setups need a shorter period, for example to keep a proxy or mobile NAT from dropping an idle link. Others, such as debugging against a local server or a connection that must not send anything of its own, need no heartbeat at all. Each connection should let its owner set the heartbeat period, and a way to switch the heartbeat off should be part of that. Until an owner sets it, a connection should keep today's 30‑second default and behaviour.

Today the heartbeat is driven by a private constant, cHeartBeatInterval, set to 30.0f. IsOutOfHeatBeatTime compares Time.realtimeSinceStartup minus mLastHelloTime against that constant with >=. SendHello, only when the connection is up and that check passes, records the new mLastHelloTime and then queues a CS_REQ_HELLO. Both concrete connections call SendHello from their update or state-change paths. CNetSys also asks the main connection IsOutOfHeatBeatTime directly. The constant is the only knob, and it cannot be reached from outside, so every connection of every kind beats exactly every 30 seconds.

The fix is a per-instance value. I keep cHeartBeatInterval as the default and add a field, mHeartBeatInterval, initialised from it. Owners reach it through a public HeartBeatInterval property, next to the existing MsgSeq property, because that is where the class already exposes per-connection settings. I don't make the constant itself public or mutable. A static value would apply to both the main and the secondary connection in m_NetConnectionMap at once, and the point is that each connection can differ.

For switching the heartbeat off I prefer not to add a separate boolean. Two settings that can contradict each other (enabled with interval zero, disabled with interval 30) only invite confusion. Instead, a value of zero or below means off. The setter stores 0.0f for any such value and for NaN, so the stored state stays canonical. A read-only IsHeartBeatEnabled property answers the question without callers repeating the "> 0" comparison. Positive infinity passes through unchanged and simply means the interval never elapses, which is harmless.

IsOutOfHeatBeatTime then returns false whenever the heartbeat is off, and otherwise compares against mHeartBeatInterval instead of the constant. SendHello already bails out when IsOutOfHeatBeatTime is false, so a disabled heartbeat sends nothing without any change to SendHello's body. Only its summary needs to mention the new condition. The summary on IsOutOfHeatBeatTime currently names cHeartBeatInterval, which becomes false, so it has to describe the configurable interval and the disabled case. The constant's own comment should say it is now the default.

Some examples. With the default and mLastHelloTime at 80, a realtimeSinceStartup of 100 gives 20 >= 30, which is false, both before and after; at 110 both give true. If the owner sets HeartBeatInterval to 10, the first case becomes 20 >= 10 and returns true, so a hello goes out 20 seconds after the last one instead of waiting. If the owner sets it to 0 or -5, the getter reads 0, IsHeartBeatEnabled is false, IsOutOfHeatBeatTime returns false for any time, and SendHello never queues a hello.

One behaviour I deliberately leave alone: mLastHelloTime starts at zero. Because of that, the first SendHello after connecting fires immediately as long as the game has run longer than the interval. The comment in the TCP connection's Update suggests that ordering is relied upon, so I don't reset the timer when the interval changes either. Lowering the interval can therefore trigger a hello on the next update, which is what someone shortening the period would expect.

The CNetSys caller that forwards IsOutOfHeatBeatTime will now see false on a connection whose heartbeat is off. That seems right, since no heartbeat is overdue, but it still has to be checked that nothing there treats "not out of time" as proof that the server answered recently. Nothing in the wire format changes: the same CS_REQ_HELLO body goes out, only at a different pace or not at all. The value is not persisted, so saved data is untouched.

A test should pin down the following. A fresh connection reports HeartBeatInterval 30 and IsHeartBeatEnabled true. Setting 0, a negative number or NaN reads back as 0 and disables the heartbeat. Setting 10 makes IsOutOfHeatBeatTime flip at exactly 10 seconds after the last hello, with the >= making the boundary itself count as due. With the heartbeat disabled, SendHello queues nothing on a connected instance.

@@ -14,7 +14,8 @@
     public const int TcpClientSendTimeout = 10000;      // ms
 
     /// <summary>
-    /// Seconds between two heartbeats (CS_REQ_HELLO).
+    /// Default number of seconds between two heartbeats (CS_REQ_HELLO), used until
+    /// HeartBeatInterval is set.
     /// </summary>
     const float cHeartBeatInterval = 30.0f;
 
@@ -29,6 +30,7 @@
     NETSTATE mNetState = NETSTATE.ns_DisConnected;
     uint mMsgSeq = 0;
     float mLastHelloTime;
+    float mHeartBeatInterval = cHeartBeatInterval;
 
     /// <summary>
     /// Setting a different state calls OnNotifyNewState.
@@ -65,6 +67,40 @@
         }
     }
 
+    /// <summary>
+    /// Seconds between two heartbeats for this connection. Zero or less (and NaN) turns the
+    /// heartbeat off and reads back as zero. Defaults to cHeartBeatInterval.
+    /// </summary>
+    public float HeartBeatInterval
+    {
+        get
+        {
+            return mHeartBeatInterval;
+        }
+        set
+        {
+            if (float.IsNaN(value) || value <= 0.0f)
+            {
+                mHeartBeatInterval = 0.0f;
+            }
+            else
+            {
+                mHeartBeatInterval = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// False when HeartBeatInterval has been set to zero or less.
+    /// </summary>
+    public bool IsHeartBeatEnabled
+    {
+        get
+        {
+            return mHeartBeatInterval > 0.0f;
+        }
+    }
+
     public virtual void Update()
     {
     }
@@ -91,15 +127,20 @@
     }
 
     /// <summary>
-    /// True once cHeartBeatInterval seconds have passed since the last heartbeat was sent.
+    /// True once HeartBeatInterval seconds have passed since the last heartbeat was sent.
+    /// Always false while the heartbeat is turned off.
     /// </summary>
     public bool IsOutOfHeatBeatTime()
     {
-        return Time.realtimeSinceStartup - mLastHelloTime >= cHeartBeatInterval;
+        if (!IsHeartBeatEnabled)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - mLastHelloTime >= mHeartBeatInterval;
     }
 
     /// <summary>
-    /// Queues a heartbeat when connected and the interval has passed.
+    /// Queues a heartbeat when connected, the heartbeat is turned on and the interval has passed.
     /// </summary>
     protected void SendHello()
     {
